The same package id can be recorded more than once, but the history's answers then contradict each other. If a package first succeeds and later fails, it is reported as failed, yet looking it up by id returns the successful record and only that record's logfiles. If it fails twice, its id is listed twice among the failures.

Queries about a package should take all of its records into account. A stored failure must win over a success in the lookup, logfiles from every record should be available without repeated paths, and each failed package should be listed once. Packages recorded once should look the same as before, apart from any repeated path.

The history is an append-only list, and the header comment says outright that one package id can appear more than once. The queries do not agree on what that means. The failure queries scan every record, while the two lookups by id stop at the earliest match. As long as each package is recorded once, the two views coincide. As soon as a second record arrives for the same id, they can describe different outcomes for the same package.

Take a package PackageA stored first with Success and the logfile a.txt, then with PackagesInUse and the logfile b.txt. Today DidAnyFailed is true and GetAllFailed returns PackageA, but GetLogfilesForPackageId returns only a.txt and GetPackageExecutionHistoryEntry returns the record whose ErrorCode is Success. The completion view model takes the failed ids and asks for logfiles by id, so it ends up with the log of the run that worked and never gets the log of the run that broke.

The opposite shape is awkward too. If PackageA is stored twice with PackagesInUse, GetAllFailed returns its id twice, because it projects one id per failed record. A caller that walks those ids then fetches the same logfiles twice. The method reads as a list of failed packages, but what it produces is a list of failed records.

The rule I want is that a failure stored for a package stays visible whatever else is stored for it. The lookup by id therefore returns the first failed record for the package, and falls back to the earliest record when none failed. In the first example it now gives the PackagesInUse record, and the logfiles come back as a.txt followed by b.txt. In the second, GetAllFailed returns PackageA once.

The obvious alternative is to let the latest record win. I decide against it because a success stored after a failure would then hide the failure in the lookup while DidAnyFailed still says true, which is the same contradiction in reverse. Making DidAnyFailed follow the latest record as well would remove that contradiction, but it would also change when the bundle treats a run as failed. A later success is not necessarily a successful retry; it may probably also come from undoing an earlier step. Nothing in a record's status tells the two apart, so keeping the failure is the safer reading.

Another option is to replace the earlier record when a new one arrives. That would throw away logfiles and disturb the call order that GetFirstFailed relies on. A dictionary from id to records would avoid the scan, but it would reject a null id, which the list accepts today, and it would be a second structure to keep in step. The number of packages in an installer is small, so filtering the list is enough, and one helper for that filter keeps both lookups on the same ordinal, case-sensitive match.

The test for failure is currently spelled out separately in DidAnyFailed, GetAllFailed and GetFirstFailed, and the lookup by id would need it a fourth time. Since the whole point is that these queries agree, I want a single definition of a failed record that all of them use. Its meaning does not move: anything other than Success counts, including SuccessRebootRequired. One consequence is that a package stored with Success and then with SuccessRebootRequired is now looked up as the latter, which matches how DidAnyFailed already classes it.

Merging logfiles raises the question of repeated paths, because two runs of a package may report the same file. Showing it twice helps nobody, so each path is returned once, at the position where it first appears. I compare paths without regard to case, since these are files on Windows, where two spellings that differ only in case normally mean the same file. This also drops a path that a single record lists twice, a small visible difference that I accept. The result is still a new list that the caller may change freely, and an unknown id still yields an empty list rather than null.

For a package with exactly one record, the lookup returns that same record, failed or not, and its logfiles keep their order. An unknown id still gives null from the lookup, since neither the search for a failure nor the fallback finds anything. GetFirstFailed keeps returning the earliest failure in call order. The header comment promises that lookups return the earliest record, so it has to be rewritten along with the behaviour.

Tests should pin success followed by failure, and failure followed by success, expecting the failed record from the lookup in both cases. They should also cover two failures of one package interleaved with a failure of another, checking that each id comes back once in order of first failure. For logfiles, a path shared by two records in different case should appear once, and clearing the returned list should leave the stored records intact. Any existing test that stores the same id twice still has to be checked against the new rule.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of per-package completion records and answers queries over it.
  * StoreCompleteStatus logs each record at error or standard level, depending on its status, and
  * then appends it. Nothing is removed or replaced, so the same package id can appear more than
- * once, and lookups by id return the earliest record.
+ * once. Queries by id take every record of that package into account: a stored failure is never
+ * hidden by a success of the same package, whichever of the two was stored first.
  */
 using WixToolset.BootstrapperApplicationApi;
 
@@ -19,7 +20,7 @@
         /// <summary>
         /// Any status other than Success counts as a failure, including SuccessRebootRequired.
         /// </summary>
-        public bool DidAnyFailed => historyEntries.Any(x => x.ErrorCode != SystemErrorCode.Success);
+        public bool DidAnyFailed => historyEntries.Any(IsFailed);
 
         /// <summary>
         /// True when at least one stored record lists one or more logfiles; an empty history gives
@@ -27,11 +28,15 @@
         /// </summary>
         public bool HasAnyLogfile => historyEntries.FirstOrDefault(x => x.Logfiles.Count > 0) is not null;
 
+        /// <summary>
+        /// Lists each failed package id once, in the order of the first failure stored for it.
+        /// </summary>
         public List<string> GetAllFailed()
         {
             return historyEntries
-                .Where(x => x.ErrorCode != SystemErrorCode.Success)
+                .Where(IsFailed)
                 .Select(x => x.PackageId)
+                .Distinct()
                 .ToList();
         }
 
@@ -42,32 +47,38 @@
         public PackageExecutionHistoryEntry GetFirstFailed()
         {
             // Returns null when nothing has failed, so the result must be checked before use.
-            return historyEntries.FirstOrDefault(x => x.ErrorCode != SystemErrorCode.Success);
+            return historyEntries.FirstOrDefault(IsFailed);
         }
 
         /// <summary>
-        ///     Retrieves all the logfiles for the given package id.
+        ///     Retrieves the logfiles of every record stored for the given package id, in the order
+        ///     the records were stored. A path that is listed more than once is returned once.
         /// </summary>
         /// <param name="packageId"></param>
         public List<string> GetLogfilesForPackageId(string packageId)
         {
-            // A new list is filled, so callers can change it without touching the stored entry. An
+            // A new list is filled, so callers can change it without touching the stored entries. An
             // unknown id gives an empty list, not null.
             var logfiles = new List<string>();
 
-            var applyCompleteResultEntry = historyEntries.FirstOrDefault(x => x.PackageId == packageId);
-            if (applyCompleteResultEntry is not null)
+            foreach (var entry in GetEntriesForPackageId(packageId))
             {
-                logfiles.AddRange(applyCompleteResultEntry.Logfiles);
+                logfiles.AddRange(entry.Logfiles);
             }
 
-            return logfiles;
+            // Windows paths that differ only in case name the same file.
+            return logfiles.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
+        /// <summary>
+        ///     Returns the first failed record of the given package, or its earliest record when none
+        ///     of them failed.
+        /// </summary>
         public PackageExecutionHistoryEntry GetPackageExecutionHistoryEntry(string packageId)
         {
             // Returns null for an unknown id; the match is ordinal and case-sensitive.
-            return historyEntries.FirstOrDefault(x => string.Equals(x.PackageId, packageId));
+            var entries = GetEntriesForPackageId(packageId);
+            return entries.FirstOrDefault(IsFailed) ?? entries.FirstOrDefault();
         }
 
         /// <summary>
@@ -87,5 +98,23 @@
             var newEntry = new PackageExecutionHistoryEntry(packageId, status, detectResult, logfiles, isReebotRequired);
             historyEntries.Add(newEntry);
         }
+
+        /// <summary>
+        /// The one definition of a failed record, shared by all queries so that they agree.
+        /// </summary>
+        private static bool IsFailed(PackageExecutionHistoryEntry entry)
+        {
+            return entry.ErrorCode != SystemErrorCode.Success;
+        }
+
+        /// <summary>
+        /// All records stored for the package id, earliest first; empty for an unknown id.
+        /// </summary>
+        private List<PackageExecutionHistoryEntry> GetEntriesForPackageId(string packageId)
+        {
+            return historyEntries
+                .Where(x => string.Equals(x.PackageId, packageId))
+                .ToList();
+        }
     }
 }
